Calling Init again on the quest window leaves traces of the previous quest. Another countdown starts on top of the running one, the time label keeps its old text for a second, objectives missing from the new list can stay visible, and returning ones keep their old places. Clearing the window leaves the countdown running, an overdue quest shows negative digits, and a first Init before Start fails if no item prefab is assigned. Each Init should show exactly the quest it receives, objectives in list order, with one countdown that is correct immediately, never goes below 00:00:00 and stops on clearing.

The window is meant to be filled more than once. The description at the top of the file says that Init fills the labels, starts the timer and hands the objectives over, and that later calls refresh what exists. QuestWindowController uses ClearData, HideObjectives and Init on the same view, so repeated filling is ordinary use. The present code handles the first fill and treats the later ones as additions to it, which is the common cause of everything the task lists.

The countdown shows this most plainly. InitQuestTimer creates a new Observable.Timer on every call and adds the subscription to a CompositeDisposable, which is disposed only in DisposeQuestTimer. After three Init calls there are three timers, each calling UpdateTimer once a second at its own phase. They all read the same _questInformer field, so the text does not conflict, but the work piles up for as long as the window lives. ClearData does not touch the timers either, so a cleared window keeps counting for the old quest.

I want the field itself to express that only one timer may run. SerialDisposable from UniRx does that: assigning its Disposable property disposes whatever it held before. Clearing the CompositeDisposable before each subscription would also work, but then the rule depends on every future author remembering the call. Assigning null stops the countdown while leaving the container usable, which is what ClearData needs, and Dispose remains the final step when the window is destroyed.

The first tick arrives one second after subscribing, as the existing comment admits. If the label reads 00:10:00 for one quest and Init receives another with two hours left, the present code shows 00:10:00 for another second and only then something near 02:00:00. Calling UpdateTimer before subscribing writes 02:00:00 during Init itself. TimeLeft is therefore read synchronously, which agrees with the documented demand that both informers be non-null and be read right away.

Writing the label at once also makes an overdue quest visible at once, so the format needs care. For a TimeLeft of minus five seconds, Hours and Minutes are 0 and Seconds is -5, so the present format string gives 00:00:-05. Raising any negative span to TimeSpan.Zero before it is split gives 00:00:00. Positive spans pass through untouched: one day, two hours, five minutes and nine seconds is still 26:05:09. I do not stop the timer at zero, because an informer may probably be given more time later, and a running timer picks that up as it does today.

The objectives have a different form of the same fault. InitObjectives picks between two methods by the _objectiveItemWasCreated flag. CreateObjectiveItems makes a view per objective and never repositions the grid, so a fill while the window is already enabled relies on something else to lay the items out. UpdateObjectivesData does reposition, but it ignores views whose objectives are gone, and it appends new views at the end whatever their place in the list.

Take a first Init with objective IDs 1, 2, 3 and a second with 3, 4. Today the second call refreshes view 3 where it stands, appends view 4 and leaves 1 and 2 alone, so the grid shows 1, 2, 3, 4 unless HideObjectives was called before. If it was, only 3 and 4 are visible, but they still sit behind the two hidden children. The wanted result is 3, 4 in both cases, and the window should not depend on its caller to get there.

I replace both methods and the flag with one pass over the given list. For position i it looks for a view with that objective's ID from position i onward, moves it there or creates one, then shows and initialises it. In the example the list goes from 1, 2, 3 to 3, 1, 2 and then to 3, 4, 1, 2. Everything from position 2 on is hidden, and the grid is repositioned once at the end. An empty view list is simply the case in which nothing is found, so the first fill needs no branch of its own.

Searching from i onward also settles repeated IDs. Today two objectives with one ID get two views on the first fill, but the refresh always finds the first of them and leaves the second stale. With earlier positions already taken, the second objective can only match the second view or get a new one. I do not expect repeated IDs in a chain, but the behaviour is now the same on every call.

A simpler idea is to reuse view i for objective i and forget about IDs. I decide against it because today a view is only ever initialised again with the same ID, and I would have to check that QuestObjectiveItemView copes with a different objective. Destroying the unmatched views is another option, but HideObjectives promises that views stay and return when their IDs do, so hiding fits the existing contract.

The order must reach the grid as well as the list, so each placed view gets its position as sibling index. That keeps hidden views, and any destroyed items still attached for the rest of the frame after ClearData, behind the visible ones instead of leaving gaps between them. This assumes that the UIGrid in the prefab lays children out in hierarchy order and has no fixed children of its own; that is probably so, but the inspector settings still have to be checked. A centred pivot could also count inactive cells.

Creation itself has a timing gap. The fallback that loads the prefab from Resources sits in Start, while Init can be called in the same frame in which the window is instantiated, before Start runs. With nothing assigned in the inspector, Instantiate then receives null and throws. Moving the check into CreateObjectiveItemView puts it exactly where the prefab is needed, and an assigned prefab is still used as it is. Start keeps only the close button wiring.

CreateObjectiveItemView also stops calling Init, because the common pass does that for every view. A view added during a refresh is currently initialised twice, once on creation and once in the loop; now it is initialised once. The click subscription still comes before Init. A view made on the first fill now also gets Show, as views added later already do. Public signatures and events stay as they are, and several comments have to follow, including the description at the top and those on ClearData and HideObjectives.

A test should call Init twice with IDs 1, 2, 3 and then 3, 4, without hiding in between, and expect exactly two visible items in that order. It should repeat this with ClearData between the calls. For the countdown it should check the label immediately after Init, check 00:00:00 for a negative TimeLeft, count one read of TimeLeft per second after several Init calls, and see no further reads after ClearData. A last case leaves the prefab unassigned and calls Init before Start.

@@ -1,12 +1,14 @@
 /*
  * Shows one chain quest in a window: a localized description, the ruby reward count, a countdown
- * that refreshes every second, and a grid of objective items built from a prefab. Init fills the
- * labels, starts the timer and hands the chain's objectives to InitObjectives. The first call
- * creates an item view per objective; later calls refresh the existing views by objective ID and
- * add views for IDs not seen before. Clicks on an item are re-raised as ShowObjectiveInfoEvent,
- * and the close button raises OnCloseButtonClickEvent. ClearData unsubscribes from and destroys
- * every item, so the next Init builds them again; the timer subscriptions live in one
- * CompositeDisposable that is disposed only in OnDestroy.
+ * that refreshes every second, and a grid of objective items built from a prefab. Init may be
+ * called any number of times: each call fills the labels, restarts the timer and hands the chain's
+ * objectives to InitObjectives, which makes the grid show exactly those objectives in their own
+ * order. Item views are matched by objective ID: a view is refreshed when its objective comes
+ * again, created when no view has the ID yet, and hidden when its objective is absent.
+ * Clicks on an item are re-raised as ShowObjectiveInfoEvent, and the close button raises
+ * OnCloseButtonClickEvent. ClearData stops the timer, then unsubscribes from and destroys every
+ * item, so the next Init builds them again. At most one timer subscription is alive at a time; it
+ * sits in a SerialDisposable that is disposed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,18 @@
         private IChainQuestInformer _chainQuestInformer;
 
         /// <summary>
-        /// Holds every timer subscription made by InitQuestTimer, so they stop together when
-        /// OnDestroy disposes it.
-        /// </summary>
-        private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+        /// Holds the one running timer subscription. Assigning a new subscription disposes the
+        /// previous one, so a repeated Init never leaves two timers running.
+        /// </summary>
+        private readonly SerialDisposable _questTimerDisposable = new SerialDisposable();
 
         private bool _enableLog = false;
 
+        /// <summary>
+        /// Item views in grid order. After InitObjectives the views of the current objectives come
+        /// first, in the order of the chain's list, and the hidden views follow them.
+        /// </summary>
         private readonly List<QuestObjectiveItemView> _objectives = new List<QuestObjectiveItemView>();
-        /// <summary>
-        /// Chooses between creating and refreshing in InitObjectives; set by CreateObjectiveItems
-        /// and reset by ClearData.
-        /// </summary>
-        private bool _objectiveItemWasCreated = false;
 
         #endregion
 
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Both informers are read right away, so they must be non-null; the chain informer's
-        /// Objectives list feeds the item views.
+        /// Objectives list feeds the item views. Can be called again at any time, with or without
+        /// ClearData or HideObjectives before it: the window then shows only what the new informers
+        /// hold.
         /// </summary>
         public void Init(IChainQuestInformer chainQuestInformer, IParentalQuestInformer questInformer)
         {
@@ -84,6 +87,7 @@
         }
 
         /// <summary>
+        /// Stops the countdown and removes every item; the next Init starts both again.
         /// Unsubscribing runs before ClearObjectives because the unsubscribe loop walks
         /// _objectives, which ClearObjectives empties.
         /// </summary>
@@ -94,14 +98,14 @@
                 Debug.LogFormat("[{0}] ClearData - OK", GetType().Name);
             }
 
-            _objectiveItemWasCreated = false;
+            StopQuestTimer();
             Unsubscribe();
             ClearObjectives();
         }
 
         /// <summary>
-        /// Only hides the views; they stay in _objectives, and UpdateObjectivesData shows the ones
-        /// whose IDs come back.
+        /// Only hides the views; they stay in _objectives, and InitObjectives shows the ones whose
+        /// IDs come back.
         /// </summary>
         public void HideObjectives()
         {
@@ -134,13 +138,6 @@
             // Clearing first makes RaiseOnCloseButtonClickEvent the only handler on the button.
             _closeButton.onClick.Clear();
             _closeButton.onClick.Add(new EventDelegate(RaiseOnCloseButtonClickEvent));
-
-            // Creating objective items needs this prefab, so when none is assigned in the
-            // inspector it is loaded from Resources here.
-            if (_objectiveItemViewPrefab == null)
-            {
-                LoadObjectiveViewPrefab();
-            }
         }
 
         private void OnDestroy()
@@ -165,24 +162,30 @@
             _questDescriptionLabel.text = description;
         }
 
+        /// <summary>
+        /// Makes the grid show exactly the given objectives in the given order. Views left over from
+        /// earlier calls are hidden, not destroyed, so they can return with their IDs. The grid is
+        /// repositioned last because views may have been added, moved, shown or hidden.
+        /// </summary>
         private void InitObjectives(List<IQuestObjectiveInformer> objectives)
         {
-            if (_objectiveItemWasCreated)
-            {
-                if (_enableLog)
-                {
-                    Debug.LogFormat("[{0}] InitObjectives - OK, UpdateObjectives", GetType().Name);
-                }
-                UpdateObjectivesData(objectives);
-            }
-            else
-            {
-                if (_enableLog)
-                {
-                    Debug.LogFormat("[{0}] InitObjectives - OK, CreateObjectives", GetType().Name);
-                }
-                CreateObjectiveItems(objectives);
-            }
+            if (_enableLog)
+            {
+                Debug.LogFormat("[{0}] InitObjectives - OK, objectives : {1}",
+                    GetType().Name, objectives.Count);
+            }
+
+            for (var i = 0; i < objectives.Count; i++)
+            {
+                var objective = objectives[i];
+                var questObjectiveView = PlaceObjectiveItemView(objective.ID, i);
+
+                questObjectiveView.Show();
+                questObjectiveView.Init(objective);
+            }
+
+            HideObjectivesFrom(objectives.Count);
+            _grid.Reposition();
         }
 
         private void InitRewardCount()
@@ -196,63 +199,95 @@
 
         private void InitQuestTimer()
         {
-            // The first tick comes after one second and then every second, so the timer label is
-            // not written until that first tick.
-            Observable
+            // The first tick comes only after one second, so the label is written here once;
+            // otherwise it would keep the previous quest's time until that tick.
+            UpdateTimer();
+
+            // The assignment also disposes the timer of an earlier Init, if one is still running.
+            _questTimerDisposable.Disposable = Observable
                 .Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
                 .Subscribe(x =>
                 {
                     UpdateTimer();
-                }).AddTo(_compositeDisposable);
-        }
-
+                });
+        }
+
+        /// <summary>
+        /// Stops the countdown but leaves the container usable, so InitQuestTimer can start a new
+        /// one later.
+        /// </summary>
+        private void StopQuestTimer()
+        {
+            _questTimerDisposable.Disposable = null;
+        }
+
+        /// <summary>
+        /// Final stop for OnDestroy; a timer assigned after this is disposed at once.
+        /// </summary>
         private void DisposeQuestTimer()
         {
-            _compositeDisposable.Dispose();
+            _questTimerDisposable.Dispose();
         }
 
         #endregion
         
-        private void CreateObjectiveItems(List<IQuestObjectiveInformer> objectives)
-        {
-            foreach (var questObjective in objectives)
-            {
-                var questObjectiveView = CreateObjectiveItemView(questObjective);
-                _objectives.Add(questObjectiveView);
-            }
-
-            _objectiveItemWasCreated = true;
-        }
-
-        /// <summary>
-        /// Each view found by ID is shown and re-initialised with the new data. Views whose
-        /// objectives are absent from the list are left as they are, hidden if HideObjectives ran
-        /// before. The grid is repositioned last because views may have been added or shown.
-        /// </summary>
-        private void UpdateObjectivesData(List<IQuestObjectiveInformer> objectives)
-        {
-            foreach (var objective in objectives)
-            {
-                var questObjectiveView = GetObjectiveItemViewByObjectiveID(objective.ID);
-
-                if (questObjectiveView == null)
-                {
-                    questObjectiveView = CreateObjectiveItemView(objective);
-                    _objectives.Add(questObjectiveView);
-                }
-                
-                questObjectiveView.Show();
-                questObjectiveView.Init(objective);
-            }
-
-            _grid.Reposition();
-        }
-
-        private QuestObjectiveItemView CreateObjectiveItemView(IQuestObjectiveInformer objective)
+        /// <summary>
+        /// Returns the view for the given objective ID after putting it at the given position, both
+        /// in _objectives and among the grid's children. A view is created when none has the ID.
+        /// The positions before the given one already belong to earlier objectives of the same
+        /// InitObjectives call, so they are neither searched nor moved.
+        /// </summary>
+        private QuestObjectiveItemView PlaceObjectiveItemView(int ID, int position)
+        {
+            QuestObjectiveItemView questObjectiveView;
+            var index = GetObjectiveItemViewIndexByObjectiveID(ID, position);
+
+            if (index < 0)
+            {
+                questObjectiveView = CreateObjectiveItemView();
+            }
+            else
+            {
+                questObjectiveView = _objectives[index];
+                _objectives.RemoveAt(index);
+            }
+
+            _objectives.Insert(position, questObjectiveView);
+
+            // The sibling index follows the list, so the views in use stand before the hidden ones
+            // and before items that ClearData destroyed earlier in the same frame.
+            questObjectiveView.transform.SetSiblingIndex(position);
+
+            return questObjectiveView;
+        }
+
+        /// <summary>
+        /// Hides every view from the given position to the end of _objectives; these are the views
+        /// that no objective of the current list has taken.
+        /// </summary>
+        private void HideObjectivesFrom(int position)
+        {
+            for (var i = position; i < _objectives.Count; i++)
+            {
+                _objectives[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty item with its click handler attached. The caller fills it through Init.
+        /// </summary>
+        private QuestObjectiveItemView CreateObjectiveItemView()
         {
             if (_enableLog)
             {
                 Debug.LogFormat("[{0}] CreateObjectiveItemView - OK", GetType().Name);
+            }
+
+            // Init can run before Start, so a prefab that is not assigned in the inspector is
+            // loaded from Resources here, right before it is needed.
+            if (_objectiveItemViewPrefab == null)
+            {
+                LoadObjectiveViewPrefab();
             }
 
             // The copy is parented to the grid's transform so that Reposition lays it out with the
@@ -262,7 +297,6 @@
             // The click handler is attached before Init; UnsubscribeFromQuestObjectiveItemView
             // removes it again during ClearData.
             SubscribeToQuestObjectiveItemView(questObjectiveItemView);
-            questObjectiveItemView.Init(objective);
             return questObjectiveItemView;
         }
 
@@ -305,17 +339,24 @@
             // Days are folded into the hour field, so 1 day 2 h 5 min 9 s shows as "26:05:09";
             // more than 99 hours prints three hour digits.
             var time = _questInformer.TimeLeft;
+
+            // Past the end of the quest the parts turn negative and would print as "00:00:-05", so
+            // the countdown rests at zero instead.
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
             var hours = time.Days * 24 + time.Hours;
             var formatedTime = string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
             _questTimerLabel.text = formatedTime;
         }
 
-        private QuestObjectiveItemView GetObjectiveItemViewByObjectiveID(int ID)
-        {
-            // Returns the first view whose informer ID equals the given ID, or null when no view
-            // matches.
-            var questObjectiveItemView = _objectives.Find(objective => objective.ObjectiveInformer.ID.Equals(ID));
-            return questObjectiveItemView;
+        private int GetObjectiveItemViewIndexByObjectiveID(int ID, int startIndex)
+        {
+            // Returns the index of the first view at or after startIndex whose informer ID equals
+            // the given ID, or -1 when no view matches.
+            return _objectives.FindIndex(startIndex, objective => objective.ObjectiveInformer.ID.Equals(ID));
         }
 
         private void RaiseOnCloseButtonClickEvent()
